When an achievement reaches its target or moves up a level while its row is on screen, the row simply swaps its look between two frames. In a list of similar rows that is easy to miss, so players can overlook a reward that is waiting or the fact that a claim took them to the next level.

The row should briefly pulse when a reward becomes ready, when the level goes up and when the achievement is completed. Ordinary count changes, the first drawing of a row and hidden rows should stay still, and existing prefabs should work without setup.

The row is a pure redraw today. Init subscribes UpdateAchievementData to the model's Updated event and calls it once directly, so the first drawing and every later change take exactly the same path. Nothing in that path knows what the row looked like a moment earlier, which is why it cannot tell a count going up by one from a reward becoming available.

That missing memory is the real cause. The three looks exist only as branches on _achievement.Complete and _achievement.RewardReady, evaluated and then forgotten. To react to a change I need the look as a value that survives until the next redraw, together with the level the star was drawn for. A small private enum, RowState, covers the first, and an int covers the second.

The level has to be tracked separately because the state alone misses a case. If a player has earned two levels at once, collecting the first probably leaves the model ready for the second, so the state goes from reward ready to reward ready. Only the level moves, and that is still something the player should notice.

I keep UpdateAchievementData as the redraw and put a new handler, OnAchievementUpdated, in front of it for the event. Init still calls the redraw directly, so opening a list full of ready rewards does not set every row moving at once. The alternative is a flag saying whether this is the first draw, but the two entry points already exist in Init, and using them avoids one more piece of state to reset. The unsubscription in OnDestroy has to name the new handler too, otherwise the subscription made in Init would never be undone.

The rule for pulsing is that either the shown level has risen, or the state has changed to something other than in progress. The comparison on the level is strictly greater, so if progress is ever reset and the level drops, the row redraws quietly. Falling back from reward ready to in progress on the same level is quiet as well, since there is nothing to celebrate in it.

Take an achievement with LastLevel 2 that is in progress. The star is drawn for level 3 with the label "4". An update that only raises the count leaves the pair at in progress and 3, so neither condition holds and the row stays still, as it does now. An update that turns RewardReady true takes the pair to reward ready and 3. Under the present lines the branch just switches; under the new ones the state condition holds and the row pulses as well.

Now suppose that reward is collected, LastLevel becomes 3 and that was the last level. Before, the label is levelIndex + 1 with levelIndex 3, so "4". Afterwards Complete is true and the label is levelIndex itself, now 4, so again "4". The number on the star does not move at the very moment the player finishes the achievement, which is a good argument for a cue that does not depend on the texts. Here both the level and the state change, and they lead to a single pulse.

What moves is the row's own transform, scaled up and back along half a sine wave. I consider scaling only the star, but the background and the message change together, and the row as a whole is what has to be found in the list. Growth is kept at 1.05 so that neighbours are barely overlapped. With the default duration of 0.35 seconds the factor is 1 at the start, about 1.035 after 0.0875 seconds, 1.05 at 0.175 seconds, and then back down. At the end the scale is set to the remembered value exactly, rather than being left at whatever the last frame computes.

The resting scale is taken when a pulse starts, not in Init, because whoever places the row may still adjust it after Init. That makes the order important: a pulse that is still running must be stopped and its scale restored before the new resting scale is read. Otherwise two quick updates would take an enlarged row as the baseline and the row would creep larger with each one. StopPulse does both things and does nothing when no pulse is running.

A coroutine suits this better than an Update method, since the dialog keeps its rows in a list and nearly all of them are idle nearly all of the time. The cost is that StartCoroutine reports an error on an inactive object, so the handler checks isActiveAndEnabled. A hidden row still redraws and remembers its new state, it just does not pulse, then or later. Deactivating the object in the middle of a pulse kills the coroutine and would freeze the row slightly enlarged, so OnDisable puts the scale back.

The pulse counts unscaled time. A dialog may well be open while the game is paused with a time scale of zero, and with ordinary delta time the loop would never advance there. The first step runs inside StartCoroutine with a wave of 0, so the row is still at its resting scale for anything that reads its position in the same call.

Both numbers are serialized with initial values, so prefabs saved without them pick up the defaults and nobody has to touch the assets. Setting the duration to 0 turns the effect off; the handler tests for that before starting anything, which also keeps the division by the duration safe. The redraw now branches on the stored state instead of asking the model again, with complete still winning over reward ready, so the look that is drawn and the look that is remembered cannot drift apart.

Two things remain to be checked in the scene. An Animator that drives the scale of the row's root object would fight with the pulse, and a layout group set to use child scale would shift the neighbouring rows. Neither is likely for a plain list row, but both are quick to rule out on the prefab.

A test should pin down when the row moves and that it comes back to rest. Drawing a ready row through Init leaves the scale alone; an update that makes the reward ready changes it within the next frames and ends on the starting value; a plain count update never changes it. Two qualifying updates in quick succession should also end on the original scale, and so should deactivating the row halfway. EconomyJobTests already finds a row in the scene through FindObjectOfType, and a pulse there would touch only its scale.

@@ -3,8 +3,10 @@
  * Updated. The row shows the next level's target, its reward and a star. There are three states,
  * checked in this order: complete, reward ready, and in progress, which is the only state that
  * shows the progress bar. Click collects the reward and, when an effect prefab is set, shows a
- * reward effect at the reward text.
+ * reward effect at the reward text. An update that makes the reward ready, raises the level or
+ * completes the achievement also makes a visible row pulse once. The first draw in Init does not.
  */
+using System.Collections;
 using Elravan.Locale;
 using Evtedor.Common;
 using Evtedor.Fx;
@@ -17,6 +19,13 @@
 {
     public class AchievementItem : MonoBehaviour
     {
+        private enum RowState
+        {
+            InProgress,
+            RewardReady,
+            Complete
+        }
+
         [SerializeField] private Image         _backImage;
         [SerializeField] private Sprite        _backSpriteNormal;
         [SerializeField] private Sprite        _backSpriteComplete;
@@ -34,12 +43,24 @@
         [SerializeField] private GameObject    _grabResourceEffectPrefab;
         [SerializeField] private AchievementStar _star;
 
+        // Scale factor at the middle of a pulse, and its length in seconds. A length of 0 turns
+        // the pulse off.
+        [SerializeField] private float         _pulseScale = 1.05f;
+        [SerializeField] private float         _pulseDuration = 0.35f;
+
         private AchievementModel _achievement;
 
+        // What the last redraw showed. The next update is compared with it.
+        private RowState _shownState;
+        private int _shownLevel;
+
+        private Coroutine _pulse;
+        private Vector3 _restScale;
+
         public void Init(AchievementModel achievement)
         {
             _achievement = achievement;
-            _achievement.Updated += UpdateAchievementData;
+            _achievement.Updated += OnAchievementUpdated;
             UpdateAchievementData();
         }
 
@@ -48,7 +69,58 @@
         /// </summary>
         private void OnDestroy()
         {
-            _achievement.Updated -= UpdateAchievementData;
+            _achievement.Updated -= OnAchievementUpdated;
+        }
+
+        // Deactivating the object kills the coroutine, which would leave the row enlarged.
+        private void OnDisable()
+        {
+            StopPulse();
+        }
+
+        private void OnAchievementUpdated()
+        {
+            var previousState = _shownState;
+            int previousLevel = _shownLevel;
+
+            UpdateAchievementData();
+
+            bool levelRaised = _shownLevel > previousLevel;
+            bool stateReached = _shownState != previousState && _shownState != RowState.InProgress;
+
+            // StartCoroutine reports an error on an inactive object, so a hidden row only redraws.
+            if ((levelRaised || stateReached) && _pulseDuration > 0f && isActiveAndEnabled)
+            {
+                // The old pulse has to end first, or its enlarged scale would become the rest scale.
+                StopPulse();
+                _restScale = transform.localScale;
+                _pulse = StartCoroutine(Pulse());
+            }
+        }
+
+        private IEnumerator Pulse()
+        {
+            // Unscaled time keeps the pulse running while the game is paused.
+            for (float elapsed = 0f; elapsed < _pulseDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                // Half a sine wave: 0 at both ends and 1 in the middle.
+                float wave = Mathf.Sin(Mathf.PI * elapsed / _pulseDuration);
+                transform.localScale = _restScale * Mathf.Lerp(1f, _pulseScale, wave);
+                yield return null;
+            }
+
+            transform.localScale = _restScale;
+            _pulse = null;
+        }
+
+        private void StopPulse()
+        {
+            if (_pulse != null)
+            {
+                StopCoroutine(_pulse);
+                _pulse = null;
+                transform.localScale = _restScale;
+            }
         }
 
         private void UpdateAchievementData()
@@ -80,7 +152,12 @@
             // complete it shows levelIndex itself.
             _star.Init(levelIndex, (_achievement.Complete ? levelIndex : levelIndex + 1).ToString());
 
-            if (_achievement.Complete)
+            _shownLevel = levelIndex;
+            _shownState = _achievement.Complete ? RowState.Complete
+                : _achievement.RewardReady ? RowState.RewardReady
+                : RowState.InProgress;
+
+            if (_shownState == RowState.Complete)
             {
                 _progressBar.gameObject.SetActive(false);
                 _completeText.gameObject.SetActive(true);
@@ -89,7 +166,7 @@
                 _backImage.sprite = _backSpriteNormal;
                 _backImage.material = null;
             } 
-            else if (_achievement.RewardReady)
+            else if (_shownState == RowState.RewardReady)
             {
                 _progressBar.gameObject.SetActive(false);
                 _completeText.gameObject.SetActive(true);
